Schema-only requests to the metadata provider are treated exactly like full ones. The query runs in full, every row is loaded into memory, and the reader hands those rows back, although the caller asked only for the shape of the result. On a large table that is a lot of time and memory spent to learn a few column names. A schema-only request should return the query's columns and no rows, and should avoid fetching the data wherever the server allows it. Queries that work today must keep working, genuine query errors must still surface, and ordinary requests must not change.

PrepareSQLDatasetInternalImpl receives a schemaOnly flag and never looks at it. It passes the SQL text to _accessor.ExecuteQueryRelational with _conn and _datasource, gets a table, and wraps it in a DataTableReader. The comment above the method says the whole result is held in memory, so the cost of a schema-only request grows with the number of rows, while the answer it needs is only the column list.

The result is also wrong in kind, not just slow. A caller that sets schemaOnly to true gets a reader whose Read returns true for as many rows as the query yields. The least I want is a reader with the right columns and nothing to read. DataTable.Clone gives me that directly, since it copies the structure without the rows, and a DataTableReader over the clone still reports names and types.

Clone alone would fix the contract but not the cost, because the table has to be filled before it can be cloned. The only way to the server in these lines is ExecuteQueryRelational with a connection, a data source and a string, with no argument for a command behaviour or a row limit. The accessor could perhaps grow such an option, but that would pull another class into the change. What I can influence here is the SQL text, so I nest the query as a derived table under a condition that is never true. The server then describes the columns and sends no rows.

Nesting does not work for every statement. Some servers refuse an ORDER BY inside a derived table, or refuse columns that are unnamed or share a name. I don't want to predict these rules per server, so the nested form is an attempt only. If it throws, or comes back without columns, the original query runs as it does today and its result is cloned. That keeps every currently working query working, and a truly broken query still fails with the exception from its own text rather than one about a wrapper the user never wrote. The price is one extra failed call in those cases.

The catch has to be broad, because I don't know which exception types the accessor lets through. That is acceptable here since nothing is lost: the original query runs straight afterwards and its outcome is what the caller sees. A provider that was never initialised behaves the same way, as the null _accessor fails again on the second call and that exception escapes. A timeout on the nested form can mean waiting twice, which I accept.

A few texts need care before nesting. A trailing semicolon would break the derived table, so I strip it along with surrounding white space. A semicolon anywhere else may separate statements, so such text is not nested at all; a semicolon inside a string literal merely loses the shortcut. Only text starting with SELECT is nested, in any letter case, so a leading WITH or comment takes the full path. The query sits on its own line inside the parentheses, because a trailing line comment would otherwise swallow the closing one.

Take "SELECT id, name FROM customer;" with schemaOnly true, against a table of 50,000 rows. Under the present lines the text goes out unchanged, 50,000 rows land in the table, and the reader walks through all of them. Under the new lines the server gets SELECT * FROM ( followed by the query without its semicolon and then ) t WHERE 1 = 0, and the reader shows id and name with no rows. With "SELECT id FROM customer ORDER BY id" on a server that rejects the nesting, the first call throws, the original runs, and the clone shows id with no rows. With schemaOnly false, both texts go out untouched and return their rows.

Two points about the accessor still have to be checked. It probably takes column types from the result's metadata rather than from the rows; if it inferred them from data, an empty result could carry different types. It should also leave the connection usable after a failed statement, since the second attempt relies on that. I also expect that no caller reads rows after asking for the schema only, but that is worth a search.

Tests should pin down that a schema-only request yields the same column names and types as the full one and that Read returns false at once. They should cover a trailing semicolon, a trailing line comment, a nesting that fails and falls back, and an invalid query whose own error reaches the caller. One more should confirm that with schemaOnly false the accessor gets the text exactly as given, in a single call.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ActiveQueryBuilder.Core;
 using TalmeVio.Data.Access;
@@ -17,6 +18,12 @@
 
         private Connection _conn;
         private string _datasource;
+
+        /// <summary>
+        /// Nests a query so that it yields its columns but no rows. The query stands on its own line
+        /// so that a trailing line comment cannot hide the closing parenthesis.
+        /// </summary>
+        private const string EmptyResultFormat = "SELECT * FROM (\n{0}\n) t WHERE 1 = 0";
 
         #region Construction
 
@@ -48,11 +55,17 @@
         /// <summary>
         /// Runs the query through the accessor using the connection and data source passed to
         /// InitProvider, not the builder's own Connection. The whole result is held in memory as a
-        /// DataTable.
+        /// DataTable. When only the schema is asked for, the reader has the columns of the query and
+        /// no rows.
         /// </summary>
         protected override IDataReader PrepareSQLDatasetInternalImpl(string sql, bool schemaOnly)
         {
             var conn = Connection;
+            if (schemaOnly)
+            {
+                return new DataTableReader(ReadStructure(sql));
+            }
+
             var dt = _accessor.ExecuteQueryRelational(_conn, _datasource, sql);
             return new DataTableReader(dt);
         }
@@ -72,6 +85,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns an empty table with the columns of the query. The rows are fetched and dropped only
+        /// if the query cannot be nested.
+        /// </summary>
+        private DataTable ReadStructure(string sql)
+        {
+            var emptySql = BuildEmptyResultSql(sql);
+            if (emptySql != null)
+            {
+                try
+                {
+                    var empty = _accessor.ExecuteQueryRelational(_conn, _datasource, emptySql);
+                    if (empty != null && empty.Columns.Count > 0)
+                    {
+                        return empty.Clone();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not every query can be nested. The original one runs below and reports its own errors.
+                }
+            }
+
+            return _accessor.ExecuteQueryRelational(_conn, _datasource, sql).Clone();
+        }
+
+        /// <summary>
+        /// Returns the query in its nested form, or null if it is not a single plain SELECT.
+        /// </summary>
+        private static string BuildEmptyResultSql(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                return null;
+            }
+
+            var query = sql.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+            if (!query.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase) || query.IndexOf(';') >= 0)
+            {
+                return null;
+            }
+
+            return string.Format(EmptyResultFormat, query);
+        }
+
         public void InitProvider(IDataAccessor dataAccessor, Connection mdc, string datasource)
         {
             // The cast throws unless the accessor is a LordanorDataAccessor.
